The name and namespace checks are packed into one test as eight asserts in a row. The first assert that fails stops the test, so the cases after it never run, and the report does not say which rule broke. Adding a case means another near-identical line in that block. The two rename tests also repeat the same projection to get tag names out of a binding list.

Each name rule should run and be reported as its own case, with the same eight inputs and expectations. The repeated tag-name projection should live in one place.

The `NameChecks` test loads two bindings, "Engine.Speed" and "Navigation.Heading", inside a `Workspace`. It then makes four `IsExistBindingName` asserts and four `IsExistBindingNamespace` asserts. Every line has the same shape: the same manager, three string arguments, and `Assert.True` or `Assert.False`. Only the arguments and the expected boolean change. The comments above each group explain the rules being pinned: an existing full name is taken, a case-only change of the binding's own name is free, and a dotted entry reports true.

The main weakness is how xUnit reports a `[Fact]` with many asserts. The first assert that throws ends the method. Suppose the case-only rule regresses, so that `IsExistBindingName("Engine.Speed", "speed", "Speed")` starts returning true. The third assert fails, and the dotted-name assert and all four namespace asserts never run. The report shows one failure in `NameChecks`, with no sign of whether the other rules still hold. Once those eight lines are written as data, the test method is the same every time.

I will turn this into two `[Theory]` methods: one for binding names and one for namespaces. Each gets its four rows as `[InlineData]`. The parameters are the resulting name, the entered text, the current name, and the expected result. The entered text is a separate argument because, in the dotted case, the call passes "Engine.Rpm" as both the full name and the entry. The body loads the same two bindings inside a `Workspace` and makes one `Assert.Equal(expected, ...)` against the method's result. The eight rows copy the present arguments and the present True/False exactly, so no check is dropped or loosened. Each row now passes or fails on its own and shows up in the runner under its own arguments.

One could keep a single `[Fact]` and loop over an array of tuples. That removes the repeated lines, but a loop stops at its first failure just as the asserts do, so it fixes only half the problem. I could also put all eight rows in one theory with a flag for name versus namespace. That forces a branch into the body and mixes two methods whose arguments mean different things. Two small theories keep each rule set next to its own comment.

Each `[InlineData]` row creates a fresh test class instance and runs the body on its own. So every row makes its own `Workspace`, writes "edit.json", and loads a new manager. Today all eight calls share one manager. That is safe here only because the checks are queries: nothing in the asserts changes the manager. Eight small loads cost a little more than one, but that is negligible for two bindings, and separate state is what makes each row meaningful alone.

The comments carry the intent of the rows, so I keep them and move them above the matching `[Theory]` attribute. The binding-name comment keeps its three rules. The namespace comment keeps "a case-only change of the current one is free, a dotted one reports true". Both stay true of the rows below them, because the rows are the same data.

The second piece of duplication is `.Select(b => b.DataTagName).ToArray()`. It appears once on `new ConfigService().GetBindings()` in the load-edit-save test and once on `manager.GetBindings()` in the rename test. Both tests then compare the result with an expected string array in list order. I will add a small private helper, next to `Binding` and `Load`, that takes an `IEnumerable<ConfiguredBinding>` and returns the tag names as an array. Both call sites become `Names(...)`. `ConfigService.GetBindings()` probably returns a list of `ConfiguredBinding`: it reads the same file format that `Config.Bindings` (a `List<ConfiguredBinding>`) is written in, and the existing lambda reads `DataTagName` off each element. A list or enumerable of that type binds to the parameter without change.

The helper keeps `.ToArray()` on purpose. `Assert.Equal` with an expected `string[]` and an actual array compares element by element and in order. That order matters: the first test checks that ConfigService reads the saved list in list order, giving "Engine.Power", "Bridge.Heading", "Engine.Temperature". The second checks that the renames keep position. For the rename test, the manager holds "Engine.Main.Speed", "EngineRoom.Main.Temperature", "Engine.MainPump.Flow" and "EngineSpeed". After `RenameType("Engine", "Propulsion")` and `RenameBinding("Propulsion.Main", "Primary", true)`, `Names(manager.GetBindings())` must still give "Propulsion.Primary.Speed", "EngineRoom.Main.Temperature", "Propulsion.MainPump.Flow", "EngineSpeed". That is exactly what the inline projection gave. Only the spelling of the call changes.

Two worked rows for the theories. With the row ("Engine.Speed", "Speed2", "Speed", true), the call is `IsExistBindingName("Engine.Speed", "Speed2", "Speed")`. Today the first `Assert.True` expects true, and the theory row compares `true` with the same result. With the namespace row ("engine", "engine", "Engine", false), today's `Assert.False(manager.IsExistBindingNamespace("engine", "engine", "Engine"))` expects false, and the row expects false from the same call. If that rule broke, today the third namespace assert would fail and hide the dotted "A.B" row. After the change, the "A.B" row still runs and reports separately.

Nothing outside the test class depends on the method name `NameChecks`. Test names are not called from other code. So renaming it into two theory methods changes only how the runner lists the cases. `MissingFileGivesDefaultConfig` and the `Binding` and `Load` helpers stay as they are. The first two tests keep every assert and every comment. Only their name projection goes through the helper.

`[Theory]` and `[InlineData]` come from `Xunit`, which the file already imports, and `Assert.Equal` on booleans is standard xUnit. The helper uses `System.Linq` and `System.Collections.Generic`, both imported already, so no new `using` is needed. The indentation, brace placement and `///` summary comments follow the rest of the file.

What the tests should pin down stays the same as before. The eight argument-and-result pairs are unchanged, and the two ordered name arrays are unchanged. The difference is that each of the eight pairs is now a separate, visible result instead of a line hidden behind the first failure.

@@ -29,6 +29,14 @@
             return manager;
         }
 
+        /// <summary>
+        /// Data tag names in list order, for comparing against an expected array.
+        /// </summary>
+        private static string[] Names(IEnumerable<ConfiguredBinding> bindings)
+        {
+            return bindings.Select(b => b.DataTagName).ToArray();
+        }
+
         [Fact]
         public void LoadEditAndSaveGiveTheFileConfigServiceReads()
         {
@@ -49,7 +57,7 @@
 
                 // Reading back through ConfigService proves the saved file is in the format it
                 // reads, in list order.
-                var names = new ConfigService().GetBindings().Select(b => b.DataTagName).ToArray();
+                var names = Names(new ConfigService().GetBindings());
                 Assert.Equal(new[] { "Engine.Power", "Bridge.Heading", "Engine.Temperature" }, names);
             }
         }
@@ -68,7 +76,7 @@
                 // becomes "Propulsion.Primary.Speed".
                 manager.RenameBinding("Propulsion.Main", "Primary", true);
 
-                var names = manager.GetBindings().Select(b => b.DataTagName).ToArray();
+                var names = Names(manager.GetBindings());
                 Assert.Equal(new[] { "Propulsion.Primary.Speed", "EngineRoom.Main.Temperature", "Propulsion.MainPump.Flow", "EngineSpeed" }, names);
                 // Namespace follows the renamed segment.
                 Assert.Equal("Primary", manager.GetBinding("Propulsion.Primary.Speed").Namespace);
@@ -93,26 +101,38 @@
             }
         }
 
-        [Fact]
-        public void NameChecks()
+        // These pin the rules against "Engine.Speed" and "Navigation.Heading": an existing full
+        // name counts as taken, a case-only change of the binding's own name does not, and a dotted
+        // new name reports true though no such binding exists.
+        [Theory]
+        [InlineData("Engine.Speed", "Speed2", "Speed", true)]
+        [InlineData("Engine.Rpm", "Rpm", "Speed", false)]
+        [InlineData("Engine.Speed", "speed", "Speed", false)]
+        [InlineData("Engine.Rpm", "Engine.Rpm", "Speed", true)]
+        public void BindingNameChecks(string fullName, string enteredName, string currentName, bool expected)
         {
             using (new Workspace())
             {
                 var manager = Load("Engine.Speed", "Navigation.Heading");
 
-                // These pin the rules: an existing full name counts as taken, a case-only change
-                // of the binding's own name does not, and a dotted new name reports true though no
-                // such binding exists.
-                Assert.True(manager.IsExistBindingName("Engine.Speed", "Speed2", "Speed"));
-                Assert.False(manager.IsExistBindingName("Engine.Rpm", "Rpm", "Speed"));
-                Assert.False(manager.IsExistBindingName("Engine.Speed", "speed", "Speed"));
-                Assert.True(manager.IsExistBindingName("Engine.Rpm", "Engine.Rpm", "Speed"));
-                // Namespaces follow the same rules: a case-only change of the current one is free,
-                // a dotted one reports true.
-                Assert.True(manager.IsExistBindingNamespace("Navigation", "Navigation", "Engine"));
-                Assert.False(manager.IsExistBindingNamespace("Bridge", "Bridge", "Engine"));
-                Assert.False(manager.IsExistBindingNamespace("engine", "engine", "Engine"));
-                Assert.True(manager.IsExistBindingNamespace("A.B", "A.B", "Engine"));
+                Assert.Equal(expected, manager.IsExistBindingName(fullName, enteredName, currentName));
+            }
+        }
+
+        // Namespaces follow the same rules: a case-only change of the current one is free,
+        // a dotted one reports true.
+        [Theory]
+        [InlineData("Navigation", "Navigation", "Engine", true)]
+        [InlineData("Bridge", "Bridge", "Engine", false)]
+        [InlineData("engine", "engine", "Engine", false)]
+        [InlineData("A.B", "A.B", "Engine", true)]
+        public void BindingNamespaceChecks(string fullNamespace, string enteredNamespace, string currentNamespace, bool expected)
+        {
+            using (new Workspace())
+            {
+                var manager = Load("Engine.Speed", "Navigation.Heading");
+
+                Assert.Equal(expected, manager.IsExistBindingNamespace(fullNamespace, enteredNamespace, currentNamespace));
             }
         }
     }
